Frame differencing for the GIF recorder only treats a pixel as unchanged when it matches the previous frame exactly. Screen captures often differ by a step or two in a channel without any visible change, for example from scaling or dithering. Those pixels count as changed, so the cut box grows and the GIF gets bigger for no visible gain. Callers should be able to pass an optional per-channel tolerance below which a pixel still counts as unchanged. Exact matching must stay the default, and a negative tolerance should be rejected.

Today `PaintTransparent` walks both locked bitmaps pixel by pixel. It paints a pixel of the current frame with the key colour only when `color.Bgra == before.GetPixel(x, y).Bgra`, which is an exact match of all four bytes. Every other pixel counts as changed and pushes `left`, `top`, `right` and `bottom` outward. `PaintTransparentAndCut` then clones the frame to that box and saves it. A single noisy pixel in a far corner is enough to make the box almost the whole frame, and the GIF encoder has to store all of it.

What I want is an optional tolerance. It is the largest difference in any one channel for which two pixels still count as equal. The GIF code calls `PaintTransparentAndCut(list, transparent)` with two arguments, so the new parameter goes last with a default of 0. That call keeps compiling and keeps the exact behaviour. `PaintTransparent` is internal and gets the same optional parameter, so the value can be passed straight through.

I could compare colour distance, for example a sum or a Euclidean distance over R, G and B. The per-channel maximum is simpler to explain and cheap to compute. It also does not depend on which byte of `Bgra` holds which channel. I only know `ColorBgra` from its use here: a constructor taking blue, green, red and alpha, a `Green` member and a `Bgra` value compared with `==`. To avoid guessing the byte layout, the helper shifts `Bgra` by 0, 8, 16 and 24 and masks each byte with 0xFF. Every byte is compared the same way, so the order does not matter. Alpha is included, which is consistent with the exact comparison that already checks all four bytes. The cast to int after masking works whether `Bgra` is signed or unsigned.

For speed, the helper returns `a.Bgra == b.Bgra` right away when tolerance is 0. The default path therefore costs one extra call per pixel and no byte loop, and it gives exactly the answer the current condition gives. A negative tolerance has no meaning, so `PaintTransparent` throws `ArgumentOutOfRangeException` for it. That check comes before the size check, so the error is reported even when the frames differ in size. `PaintTransparentAndCut` has already loaded both bitmaps by the time it calls in, but the `using` blocks dispose them when the exception passes through.

The key-colour nudge stays an exact check. A pixel becomes transparent in the GIF only when it equals the key exactly, so a changed pixel that is merely close to the key is still drawn correctly. Only an exact hit needs `Green ^= 1`. The unchanged-frame result is also the same: if nothing exceeds the tolerance, `right` stays -1 and the method still returns the one-pixel rectangle at (0, 0).

Here is an example. The previous pixel is blue 100, green 100, red 100, alpha 255, and the current pixel has blue 101 with the other channels the same. Under the present lines the `Bgra` values differ, so the pixel keeps its colour and widens the box. With tolerance 2 the largest difference is 1, so the pixel is painted with the key and leaves the box alone. With tolerance 0 it is treated as today. In a second case blue changes from 100 to 110. With tolerance 2 that difference of 10 is too large, so the pixel counts as changed, just as it does now.

There is one consequence I should document rather than hide. The comparison is always against the previous frame's untouched `PathBak`, not against what the GIF actually shows. With a nonzero tolerance, a slow fade of one step per frame can stay under the threshold on every frame, while the displayed image lags behind by more than the tolerance. Very large values push this to the extreme: at 255 every pixel counts as equal and every frame of the same size as the previous one collapses to one pixel. That is why the default stays 0 and the choice is left to the caller. Both doc comments have to describe the new parameter, and the summary of `PaintTransparent` now says what "equal" means.

A test should check four things. Tolerance 0 gives the same rectangle as plain equality for a frame pair with a one-step difference. Tolerance 1 on that same pair gives the one-pixel rectangle. A difference of tolerance + 1 in alpha alone still counts as a change. A negative tolerance throws `ArgumentOutOfRangeException`.

@@ -86,14 +86,17 @@
         /// of the current frame that equal the previous frame become the transparent key colour,
         /// the frame is cut to the box of the changed pixels, written to its Path, and Rect gives
         /// where that box sits. Both frames are read from PathBak, the untouched copies.
-        /// </summary>
-        public static void PaintTransparentAndCut(List<FrameInfo> list, MediaColor transparent)
+        /// tolerance is the largest difference of any channel for which a pixel still counts as
+        /// equal to the previous frame; 0, the default, demands exact equality. It is measured
+        /// against the previous frame, not the shown image, so slow fades may lag behind.
+        /// </summary>
+        public static void PaintTransparentAndCut(List<FrameInfo> list, MediaColor transparent, int tolerance = 0)
         {
             FrameInfo current = list[list.Count - 1];
             using (Bitmap previous = GetBitmap(list[0].PathBak))
             using (Bitmap frame = GetBitmap(current.PathBak))
             {
-                Rectangle changed = PaintTransparent(previous, frame, Color.FromArgb(transparent.A, transparent.R, transparent.G, transparent.B));
+                Rectangle changed = PaintTransparent(previous, frame, Color.FromArgb(transparent.A, transparent.R, transparent.G, transparent.B), tolerance);
                 using (Bitmap cut = frame.Clone(changed, PixelFormat.Format32bppArgb))
                 {
                     cut.SafeSave(current.Path, ImageFormat.Png);
@@ -106,10 +109,15 @@
         /// Paints the pixels of frame that equal previous with key and returns the box of the
         /// others. A changed pixel that happens to equal key is nudged by one step of green, so it
         /// stays visible. An unchanged frame gives one transparent pixel at (0, 0), which keeps
-        /// its delay in the GIF; frames of different sizes are kept whole.
-        /// </summary>
-        internal static Rectangle PaintTransparent(Bitmap previous, Bitmap frame, Color key)
-        {
+        /// its delay in the GIF; frames of different sizes are kept whole. A pixel counts as equal
+        /// when no channel, alpha included, differs by more than tolerance.
+        /// </summary>
+        internal static Rectangle PaintTransparent(Bitmap previous, Bitmap frame, Color key, int tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
             if (previous.Size != frame.Size)
             {
                 return new Rectangle(Point.Empty, frame.Size);
@@ -124,7 +132,7 @@
                     for (int x = 0; x < after.Width; x++)
                     {
                         ColorBgra color = after.GetPixel(x, y);
-                        if (color.Bgra == before.GetPixel(x, y).Bgra)
+                        if (AreClose(color, before.GetPixel(x, y), tolerance))
                         {
                             after.SetPixel(x, y, keyColor);
                             continue;
@@ -143,6 +151,27 @@
             }
             return right < 0 ? new Rectangle(0, 0, 1, 1) : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        /// <summary>
+        /// Whether every byte of the two pixels lies within tolerance of the other.
+        /// </summary>
+        private static bool AreClose(ColorBgra a, ColorBgra b, int tolerance)
+        {
+            if (tolerance == 0)
+            {
+                return a.Bgra == b.Bgra;
+            }
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int first = (int)((a.Bgra >> shift) & 0xFF);
+                int second = (int)((b.Bgra >> shift) & 0xFF);
+                if (Math.Abs(first - second) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
